The MetaArt tests cover the two render buttons unevenly. The MP3 render never checks its tags, and the comment says so outright. Only the MP3 button is tested for ignoring a click while a render is running, and only the ALAC button for surfacing encoder errors. getMeta is exercised with at most two boxes. Artwork handling is checked only for a file that is not an image. Both buttons should get the same checks, every metadata box and tag should be checked, artwork drops and picks should show a correct preview, and more escaping edge cases should be pinned down.

The render theory runs once per button, buttonConvert for m4a and button2 for mp3. It fills all nine text boxes with values containing quotes, an apostrophe and parentheses, renders, and reads the result back with ffprobe. Only the m4a row gets its tags compared, though. The guard `if (ext == "m4a")` and the comment above it leave the MP3 row checking just the codec and the presence of a 64-wide video stream. If the MP3 path dropped or mangled every tag, the suite would still pass. Both buttons presumably build their command lines from the same getMeta result, so the MP3 row should show the same values. I remove the guard so the nine TAG: checks run for both rows. The XML summary and the inline comment have to change with it, since neither currently describes the MP3 row checking tags.

This assumes the MP3 container reports its ID3 frames under the same names ffprobe uses for the m4a atoms: album, title, artist, composer, genre, track, date, copyright, comment. The ID3 mapping in ffmpeg covers those names. Even a comment stored as a user text frame should read back under the key "comment". Dropping the check instead of sharpening it is not an option, so the MP3 row now asserts all nine.

The same render test drops the artwork but never checks that the drop was accepted before rendering. Right after the drop, I assert that the private `artFile` field holds the dropped path and that `pictureBox1` has an image exactly 64 by 48. These are the same dimensions the ffmpeg command gives `art.png`. This separates a drop failure from a render failure. Today both show up only as "no render" or as a missing `codec_type=video`.

The busy-click test is a Fact wired to button2 and `.mp3` paths. buttonConvert drives the same `bwRender` worker, but nothing proves its click handler also checks `IsBusy`. I turn the test into a Theory with rows ("buttonConvert", "m4a") and ("button2", "mp3"). The output names become `"1." + ext` and `"2." + ext`, and all three clicks use the `button` parameter.

The 120 second sine stays. Encoding it to ALAC with artwork should take about as long as MP3, so the second click should still land while the worker is busy. I considered a separate test for buttonConvert, but the bodies would be identical apart from the button and extension, which is exactly what the other theories parameterise.

I also sharpen what the busy test checks after each render. After the first render finishes, labelReady must be visible, proving the ignored click did not disturb the success state. After the second render, the first file must still exist and the second must contain a video stream. That shows the deferred dialog answer produced a complete render with artwork, not an empty file. The probe reuses the existing `Forms.Run("ffprobe", ...)` pattern with `stream=codec_type`, so it prints lines like `codec_type=video` that a substring check can match.

The missing-audio test is likewise wired to buttonConvert only. I turn it into a Theory with the same two rows, so the output becomes `"out." + ext` and the click uses the parameter. Both encoders should report "No such file or directory" when the audio path was never set, since the error comes from ffmpeg opening its input, not from the muxer. The assertions that labelReady stays hidden and no output file appears then hold for MP3 too.

Artwork handling is tested only for the negative case: picking `notes.txt` through button4 keeps the path and leaves `pictureBox1.Image` null. The positive case through the dialog is untested, and so is replacing artwork. I add two Facts. The first picks a real 64x48 PNG through button4 via AnswerSave and expects `artFile` equal to that path and a 64-pixel-wide preview. The second drops a 64x48 image and then a 32x24 one onto pictureBox1. It expects `artFile` to follow the second drop and the preview to be 32 by 24, so the second drop replaces the first. Both follow the existing pattern of making images with ffmpeg's testsrc in a fresh TempDir, closing the form and deleting the folder.

The warning theory checks only that panelWarning appears and that button1 hides it. The important guarantee is that the warning stops the render. Right after the first click, I assert that `bwRender` is not busy and labelReady is hidden. If the handler showed the warning but went on to start the worker, the first assertion catches it. If it opened the save dialog, the test would block, since no answer is queued.

The escapeArg theory covers plain text, one quote, one backslash before a quote, an inner backslash and a single trailing backslash. It does not cover runs of backslashes or boundary shapes. I add five rows. The empty string stays empty. A lone quote `"` becomes `\"`. Two backslashes before a quote, `a\\"b`, become four backslashes plus the escaped quote, `a\\\\\"b`, because every backslash in the run is doubled. Two trailing backslashes, `end\\`, become four. `a\b"` becomes `a\b\"`: the inner backslash is not followed by a quote and stays single, while the final quote gets its escape.

Under the current rules the existing row `a\"b` already gives `a\\\"b`, so the new run rows check that doubling applies to the whole run and not just the last backslash. The C# literals need care. Five real backslashes followed by a quote are ten escaped backslash characters and then `\"`. I extend the summary's worked examples to match.

getMeta is tested only with album, title, year and comment, and only for order and for being rebuilt rather than appended. The other five boxes, and escaping inside the fragments, are untested. I add a Fact that fills all nine boxes on an unshown `new MetaArt(null)`, calls getMeta once, and asserts each fragment is contained in `metaData`, each surrounded by spaces. The tag names come from the ffprobe checks in the render test, so textBoxComp probably maps to composer, textBoxYear to date and textBoxCopy to copyright. The values use the same quotes and apostrophe as the render test, plus a comment ending in a backslash.

For the album box, `Live "Quoted" Album` should appear as `-metadata album="Live \"Quoted\" Album"`. The comment `C:\music\` should appear as `-metadata comment="C:\music\\"`, with the final backslash doubled so it cannot escape the closing quote. Because order is only known for album before title, the new test uses containment and does not assert a full string. It also counts the `-metadata ` occurrences and expects exactly nine, so a box written twice or a stray leftover fragment would fail.

Cleanup stays as it is: close the form, then delete the folder, in the same order as the existing tests. No helper outside the file is needed. Everything uses Forms.Run, Forms.Call, Forms.Field, Forms.OnModal and the local Drop, AnswerSave, OpenMetaArt and TempDir helpers as they are already called.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// buttonConvert should give ALAC in an m4a file and button2 MP3; each row checks the codec
-        /// of the audio stream.
+        /// of the audio stream, the embedded artwork and all nine tags.
         /// </summary>
         [Theory]
         [InlineData("buttonConvert", "m4a", "alac")]
@@ -75,6 +75,12 @@
             var m = OpenMetaArt();
             Drop(m, "labelFileName_DragDrop", "labelFileName", wav);
             Drop(m, "pictureBox1_DragDrop", "pictureBox1", art);
+            // The dropped artwork is remembered and previewed at its own size before any render.
+            Assert.Equal(art, Forms.Field<string>(m, "artFile"));
+            var preview = Forms.Field<PictureBox>(m, "pictureBox1").Image;
+            Assert.NotNull(preview);
+            Assert.Equal(64, preview.Width);
+            Assert.Equal(48, preview.Height);
             // Quotes, an apostrophe and parentheses in the boxes exercise the escaping of metadata
             // values.
             m.textBoxAlbum.Text = "Live \"Quoted\" Album";
@@ -103,20 +109,26 @@
             Assert.Contains("codec_name=" + codec, probe);
             Assert.Contains("codec_type=video", probe);
             Assert.Contains("width=64", probe);
-            // Tag values are only checked for m4a; the MP3 row checks only codecs and artwork.
-            if (ext == "m4a")
-                foreach (string tag in new[] { "album=Live \"Quoted\" Album", "title=Don't Stop", "artist=The Artist", "composer=Ann Composer",
-                    "genre=Jazz", "track=7", "date=2024", "copyright=(c) 2024 V6", "comment=He said \"hi\"" })
-                    Assert.Contains("TAG:" + tag, probe);
-            m.Close();
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void RenderClickWhileRenderingDoesNothingAndTheNextClickRendersAgain()
+            // Both containers carry the same tags, so every row checks all nine values; ffprobe
+            // reports the ID3 frames of the MP3 under the same names as the m4a atoms.
+            foreach (string tag in new[] { "album=Live \"Quoted\" Album", "title=Don't Stop", "artist=The Artist", "composer=Ann Composer",
+                "genre=Jazz", "track=7", "date=2024", "copyright=(c) 2024 V6", "comment=He said \"hi\"" })
+                Assert.Contains("TAG:" + tag, probe);
+            m.Close();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Both render buttons share bwRender, so each must ignore a click that lands while a render
+        /// is running and honour the next click once the worker is idle.
+        /// </summary>
+        [Theory]
+        [InlineData("buttonConvert", "m4a")]
+        [InlineData("button2", "mp3")]
+        public void RenderClickWhileRenderingDoesNothingAndTheNextClickRendersAgain(string button, string ext)
         {
             string dir = TempDir();
-            string wav = Path.Combine(dir, "long.wav"), art = Path.Combine(dir, "art.png"), first = Path.Combine(dir, "1.mp3"), second = Path.Combine(dir, "2.mp3");
+            string wav = Path.Combine(dir, "long.wav"), art = Path.Combine(dir, "art.png"), first = Path.Combine(dir, "1." + ext), second = Path.Combine(dir, "2." + ext);
             // A 120 second tone makes the first render last long enough for the second click to
             // land while bwRender is busy.
             Forms.Run("ffmpeg", "-v error -y -f lavfi -i sine=duration=120 \"" + wav + "\"");
@@ -127,24 +139,31 @@
             var worker = Forms.Field<BackgroundWorker>(m, "bwRender");
 
             AnswerSave(first);
-            Forms.Field<Button>(m, "button2").PerformClick();
+            Forms.Field<Button>(m, button).PerformClick();
             AnswerSave(second);
             // This click comes while the worker is busy, so no dialog opens and the queued answer
             // stays unused.
-            Forms.Field<Button>(m, "button2").PerformClick();
+            Forms.Field<Button>(m, button).PerformClick();
             Assert.True(Forms.Pump(() => File.Exists(first) && !worker.IsBusy, 30000), "no render");
             Assert.False(File.Exists(second));
+            // The ignored click leaves the finished render reported as ready.
+            Assert.True(Forms.Field<Label>(m, "labelReady").Visible);
             // The answer still waiting goes to the dialog of the next click.
-            Forms.Field<Button>(m, "button2").PerformClick();
+            Forms.Field<Button>(m, button).PerformClick();
             Assert.True(Forms.Pump(() => File.Exists(second) && !worker.IsBusy, 30000), "no second render");
-            m.Close();
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void RenderWithoutAudioFileShowsTheEncoderErrorInsteadOfReady()
-        {
-            string dir = TempDir(), art = Path.Combine(dir, "art.png"), output = Path.Combine(dir, "out.m4a");
+            // The second render writes its own complete file with artwork and keeps the first one.
+            Assert.True(File.Exists(first));
+            Assert.Contains("codec_type=video", Forms.Run("ffprobe", "-v error -show_entries stream=codec_type -of default=nw=1 \"" + second + "\""));
+            m.Close();
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData("buttonConvert", "m4a")]
+        [InlineData("button2", "mp3")]
+        public void RenderWithoutAudioFileShowsTheEncoderErrorInsteadOfReady(string button, string ext)
+        {
+            string dir = TempDir(), art = Path.Combine(dir, "art.png"), output = Path.Combine(dir, "out." + ext);
             Forms.Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=64x48:duration=1 -frames:v 1 \"" + art + "\"");
             var m = OpenMetaArt();
             Drop(m, "pictureBox1_DragDrop", "pictureBox1", art);
@@ -153,7 +172,7 @@
             // msgbox_text is read by reflection from the modal message box before it is closed, so
             // the encoder's error text can be matched.
             Forms.OnModal("MessageBox", f => { shown = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f); f.Close(); });
-            Forms.Field<Button>(m, "buttonConvert").PerformClick();
+            Forms.Field<Button>(m, button).PerformClick();
             Assert.True(Forms.Pump(() => shown != null, 20000), "no error shown");
             // No audio was dropped, so the encoder reports a missing input, and that error appears
             // instead of the ready label.
@@ -181,6 +200,43 @@
             Directory.Delete(dir, true);
         }
 
+        [Fact]
+        public void ArtworkChosenThroughTheDialogIsStoredAndPreviewed()
+        {
+            string dir = TempDir(), art = Path.Combine(dir, "art.png");
+            Forms.Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=64x48:duration=1 -frames:v 1 \"" + art + "\"");
+            var m = OpenMetaArt();
+            AnswerSave(art);
+            Forms.Field<Button>(m, "button4").PerformClick();
+            // A real image is both remembered and drawn at its own size.
+            Assert.Equal(art, Forms.Field<string>(m, "artFile"));
+            var preview = Forms.Field<PictureBox>(m, "pictureBox1").Image;
+            Assert.NotNull(preview);
+            Assert.Equal(64, preview.Width);
+            Assert.Equal(48, preview.Height);
+            m.Close();
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void DroppingArtworkAgainReplacesTheFileAndThePreview()
+        {
+            string dir = TempDir(), big = Path.Combine(dir, "big.png"), small = Path.Combine(dir, "small.png");
+            Forms.Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=64x48:duration=1 -frames:v 1 \"" + big + "\"");
+            Forms.Run("ffmpeg", "-v error -y -f lavfi -i testsrc=size=32x24:duration=1 -frames:v 1 \"" + small + "\"");
+            var m = OpenMetaArt();
+            Drop(m, "pictureBox1_DragDrop", "pictureBox1", big);
+            Assert.Equal(64, Forms.Field<PictureBox>(m, "pictureBox1").Image.Width);
+            // A second drop takes the place of the first, and the preview follows the new file.
+            Drop(m, "pictureBox1_DragDrop", "pictureBox1", small);
+            Assert.Equal(small, Forms.Field<string>(m, "artFile"));
+            var preview = Forms.Field<PictureBox>(m, "pictureBox1").Image;
+            Assert.Equal(32, preview.Width);
+            Assert.Equal(24, preview.Height);
+            m.Close();
+            Directory.Delete(dir, true);
+        }
+
         [Theory]
         [InlineData("buttonConvert")]
         [InlineData("button2")]
@@ -192,6 +248,9 @@
             // again.
             Forms.Field<Button>(m, button).PerformClick();
             Assert.True(warning.Visible);
+            // The warning stops the render before any dialog or encoder starts.
+            Assert.False(Forms.Field<BackgroundWorker>(m, "bwRender").IsBusy);
+            Assert.False(Forms.Field<Label>(m, "labelReady").Visible);
             Forms.Field<Button>(m, "button1").PerformClick();
             Assert.False(warning.Visible);
             m.Close();
@@ -201,9 +260,15 @@
         /// Worked rows as raw text: a"b becomes a\"b; a\"b becomes a\\\"b, because the backslash
         /// before the quote is doubled and the quote escaped; a\b stays unchanged since no quote
         /// follows; C:\dir\ becomes C:\dir\\, so the trailing backslash cannot escape a closing
-        /// quote.
-        /// </summary>
-        [Theory]
+        /// quote. Runs are doubled whole: a\\"b becomes a\\\\\"b and end\\ becomes end\\\\, while
+        /// a\b" keeps its inner backslash single and only escapes the final quote.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("\"", "\\\"")]
+        [InlineData("a\\\\\"b", "a\\\\\\\\\\\"b")]
+        [InlineData("end\\\\", "end\\\\\\\\")]
+        [InlineData("a\\b\"", "a\\b\\\"")]
         [InlineData("plain", "plain")]
         [InlineData("a\"b", "a\\\"b")]
         [InlineData("a\\\"b", "a\\\\\\\"b")]
@@ -243,5 +308,34 @@
             Assert.Equal(expected, Forms.Field<string>(m, "metaData"));
             m.Dispose();
         }
+
+        /// <summary>
+        /// With all nine boxes filled, each appears once under its tag name with its value escaped
+        /// as escapeArg does; only album before title is fixed, so fragments are matched singly.
+        /// </summary>
+        [Fact]
+        public void GetMetaWritesEveryFilledBoxUnderItsTagNameWithEscapedValues()
+        {
+            var m = new MetaArt(null);
+            m.textBoxAlbum.Text = "Live \"Quoted\" Album";
+            m.textBoxTitle.Text = "Don't Stop";
+            m.textBoxArtist.Text = "The Artist";
+            m.textBoxComp.Text = "Ann Composer";
+            m.textBoxGenre.Text = "Jazz";
+            m.textBoxTrack.Text = "7";
+            m.textBoxYear.Text = "2024";
+            m.textBoxCopy.Text = "(c) 2024 V6";
+            m.textBoxComment.Text = "C:\\music\\";
+            Forms.Call(m, "getMeta");
+            string meta = Forms.Field<string>(m, "metaData");
+            foreach (string fragment in new[] { " -metadata album=\"Live \\\"Quoted\\\" Album\" ", " -metadata title=\"Don't Stop\" ",
+                " -metadata artist=\"The Artist\" ", " -metadata composer=\"Ann Composer\" ", " -metadata genre=\"Jazz\" ",
+                " -metadata track=\"7\" ", " -metadata date=\"2024\" ", " -metadata copyright=\"(c) 2024 V6\" ",
+                " -metadata comment=\"C:\\music\\\\\" " })
+                Assert.Contains(fragment, meta);
+            // Exactly one fragment per box: nothing is written twice and nothing else is added.
+            Assert.Equal(9, meta.Split(new[] { "-metadata " }, StringSplitOptions.None).Length - 1);
+            m.Dispose();
+        }
     }
 }
